The reconnect view control can only take its frameset markup and its script whole: each new value replaces the one before. A page that reconnects several sessions therefore has to glue all the pieces together itself before handing them over. Let a page contribute the frameset and the script piece by piece, with the pieces coming out in the order given. Script pieces must not run into one another, and a null or empty piece should change nothing. Setting a whole value must keep working as today, including replacing what is there and accepting null.

The control holds two texts for the reconnect page, the frameset markup and the script, and both begin as empty strings in the constructor. The only way to change either is a setter that does a plain assignment. That suits a page with one block of markup and one block of script, but it gives no help to a page that produces its output one session at a time.

The cause is simply that assignment. If a page calls setBufferedFrameset with "<frame src='a'>" and then with "<frame src='b'>", the control ends up holding only "<frame src='b'>", and the first frame is lost without any sign. To avoid that today, the caller must either keep its own running text or read the current value back, add to it and set it again, and do so separately for the markup and the script.

From what I know of the program, the reconnect page checks that its sessions are not null and then sets the frameset and the script from ready-made values. Those calls have to behave exactly as they do now, so I do not want to alter what the setters mean. Making a setter accumulate would be the shortest route, but a second call that is meant to overwrite would then quietly duplicate content. Separate operations for adding to each text are the compatible choice.

I also consider holding the two texts in StringBuilder objects. That would pay off with a great many pieces, but a builder cannot represent null, and the setters deliberately store null as given. I would need an extra flag just to preserve that, for a page that probably handles a small number of sessions. Plain strings with concatenation keep the fields as they are and leave assignment untouched.

The two texts need different joins. Markup should be joined with nothing in between, so that a caller may split it at any point and get back exactly what it wrote. Script is different, because a piece may end in a line comment or simply lack a closing semicolon. Joining "launch(1) // first" and "launch(2)" directly gives "launch(1) // firstlaunch(2)", in which the second call has become part of the comment. With a line break between them, both calls run.

So under the present lines, setting those two script pieces in turn leaves only "launch(2)". With appendBufferedJavascript called for each, the control holds "launch(1) // first", a line break, and then "launch(2)". For the markup, appendBufferedFrameset called with the two frames gives "<frame src='a'><frame src='b'>". A line break is not a complete cure for missing semicolons, since script that opens with a bracket can still attach to the statement before it, but inserting semicolons myself would mean altering script that I know nothing about.

Null and empty need a clear rule. A null or empty piece leaves the stored text exactly as it is, so a session that contributes no script does not leave a stray blank line behind. If the stored text is itself null or empty, the piece becomes the whole text with no separator in front of it. One consequence is that null survives when only null or empty pieces follow it: after setBufferedFrameset(null), appending "" still leaves null. Appending "<frame src='a'>" at that point gives just that frame. I prefer this to turning null into an empty string behind the caller's back, because the setters treat null as a value to be kept.

Both additions follow the same three steps and differ only in the separator, so I put the rule in one private static helper, joinPieces, which takes the stored text, the new piece and the separator. That way the handling of null and empty cannot drift apart between the markup and the script. The two public methods stay virtual and use the same naming and System.String parameters as the setters beside them.

Several comments stop being accurate once text can be added. The getter for the markup says that whatever the setter was given comes back unchanged, which no longer holds after a piece has been added. The setter comments speak of null replacing the empty default, whereas it may now replace text that has been built up, and a null no longer necessarily reaches the page if something is added later. The constructor comment about writing the frameset out before anything is set should cover adding as well. The class comment is the natural place to say that both ways of filling the control exist.

Setting and adding can be mixed, and the order of calls decides the result. A set discards everything gathered so far, and pieces added afterwards follow the new value. This also gives a caller a way to start over, by setting an empty string, so I see no need for a separate operation to clear the text. The redirect url takes no part in any of this: it is a single target, and assembling it from fragments would make no sense.

A test should pin down that two markup pieces come out in order with nothing between them, and that two script pieces are separated by exactly one line break with none at the start or the end. It should check that null and empty pieces change nothing, both on a fresh control and after some text is present. It should also cover a set following several additions, which must leave only the value that was set, and an addition following a null set, which must yield just the piece. Finally, a set with null and nothing after it should still give null back, since that is existing behaviour that the new helper must not disturb.

@@ -5,6 +5,10 @@
     /**
 	* <code>ReconnectViewControl</code> provides the control variables required to run 
 	* any dynamic content on <code>sessionReconnect.jsp</code>.
+	*
+	* The frameset and the javascript can each be set in one go, or built up from
+	* several pieces when more than one session is reconnected. Pieces come out in
+	* the order in which they were appended.
 	*/
 
     public class ReconnectViewControl
@@ -25,7 +29,7 @@
             // set the default values
             bufferedJavascript = "";
             // Starts empty rather than null, so a page that writes the frameset out before
-            // anything is set emits nothing.
+            // anything is set or appended emits nothing.
             bufferedFrameset = "";
             // Null means no redirect is wanted; callers test for null, not for an empty string.
             redirectUrl = null;
@@ -39,8 +43,8 @@
 
         public virtual System.String getBufferedFrameset()
         {
-            // Returns the stored reference; whatever the setter was given, null included, comes
-            // back unchanged.
+            // Returns the stored text as it stands: whatever the setter was given, null included,
+            // followed by any pieces appended since.
             return bufferedFrameset;
         }
 
@@ -53,9 +57,23 @@
 
         public virtual void setBufferedFrameset(System.String bufferedFrameset)
         {
-            // No null check is made, so a null passed here replaces the empty default and reaches
-            // the page as null.
+            // No null check is made, so a null passed here replaces whatever was held, appended
+            // pieces included, and reaches the page as null unless a piece is appended later.
             this.bufferedFrameset = bufferedFrameset;
+        }
+
+
+        /**
+        * Append a piece of html to the buffered html. A null or empty piece changes
+        * nothing.
+        *
+        * @param framesetPiece the html to add after what is already buffered
+        */
+
+        public virtual void appendBufferedFrameset(System.String framesetPiece)
+        {
+            // Nothing goes in between, so markup split at any point comes out as it was written.
+            bufferedFrameset = joinPieces(bufferedFrameset, framesetPiece, "");
         }
 
 
@@ -79,8 +97,23 @@
 
         public virtual void setBufferedJavascript(System.String bufferedJavascript)
         {
-            // Same rule as the frameset: null is stored as given and replaces the empty default.
+            // Same rule as the frameset: null is stored as given and replaces whatever was held.
             this.bufferedJavascript = bufferedJavascript;
+        }
+
+
+        /**
+        * Append a piece of javascript to the buffered javascript, starting on a new
+        * line. A null or empty piece changes nothing.
+        *
+        * @param javascriptPiece the javascript to add after what is already buffered
+        */
+
+        public virtual void appendBufferedJavascript(System.String javascriptPiece)
+        {
+            // The line break keeps a piece that ends in a line comment, or without a semicolon,
+            // from running into the start of the next one.
+            bufferedJavascript = joinPieces(bufferedJavascript, javascriptPiece, "\n");
         }
 
 
@@ -108,5 +141,30 @@
             redirectUrl = url;
         }
 
+
+        /**
+        * Join a new piece onto the text stored so far.
+        *
+        * @param stored the text stored so far, may be null
+        * @param piece the piece to add, may be null
+        * @param separator the text to put between the two when both have content
+        * @return the joined text
+        */
+
+        private static System.String joinPieces(System.String stored, System.String piece, System.String separator)
+        {
+            // Nothing to add: hand the stored text back as it is, even when it is null.
+            if (System.String.IsNullOrEmpty(piece))
+            {
+                return stored;
+            }
+            // The first piece stands alone, with no separator in front of it.
+            if (System.String.IsNullOrEmpty(stored))
+            {
+                return piece;
+            }
+            return stored + separator + piece;
+        }
+
     }
 }
